The design-time metadata for C1DataFilter and C1FilterEditor links them to suggested actions and documentation, but never says what either control is for. Give each one a short plain-language description that design tools can show, so developers can choose between them without opening the documentation.

The hook already treats the two controls as the public face of this library. The header comment says each one is linked to a suggested-action provider and to documentation, while the presenter types only get NoBrowsable. What I don't find in these registrations is any text saying what a control does. A host that wants to show a summary gets a type name and a help link, and C1DataFilter and C1FilterEditor are similar enough in name that this doesn't help much in choosing one.

The standard way to carry such text is DescriptionAttribute from System.ComponentModel, and Builder.AddCustomAttributes already accepts attributes against a full type name, as the FeatureAttribute registration shows. I register both descriptions together, ahead of the suggested actions, rather than attaching each to a feature registration. That way the two texts sit side by side and can be worded to contrast. It does mean the existing comment about namespace-qualified names has to be split, because it explains the full names only in terms of the provider classes. The header summary needs to mention descriptions as well.

For "BELVIVAN.DataFilter.C1DataFilter", the registration here currently supplies a FeatureAttribute pointing at DataFilterSuggestedActionProvider and no description. Afterwards the same key also has a DescriptionAttribute whose Description starts with "Filters data through a panel". For "BELVIVAN.DataFilter.C1FilterEditor" the text starts with "Builds and edits filter conditions". The presenter types get no description, since NoBrowsable suggests they aren't meant to be picked directly.

The base class helper Main probably deals with toolbox visibility, but I still have to check that it doesn't attach a description of its own, because two on one type would be ambiguous. The texts are plain English literals, so they aren't localised. Where a description appears is up to the host. A test should build the table and pin exactly one non-empty DescriptionAttribute per control, with the FeatureAttribute for C1DataFilter still present.

@@ -2,8 +2,8 @@
  * Registers design-time metadata for the data filter and filter editor controls when the host
  * calls AttributeTableHook. It applies Main to both controls and hides the data filter's Filters
  * property from the designer, serialization, the property grid and code completion. It applies
- * NoBrowsable to six filter presenter types. It links each control to its suggested-action
- * provider and its documentation by full type name.
+ * NoBrowsable to six filter presenter types. By full type name, it gives each control a short
+ * description and links it to its suggested-action provider and its documentation.
  */
 namespace BELVIVAN.DataFilter.Design
 {
@@ -43,8 +43,18 @@
             NoBrowsable("DateRangeFilterPresenter", false);
             NoBrowsable("NumericRangeFilterPresenter", false);
 
-            // Full namespace-qualified names are used here, unlike the short names above, to tie
-            // each control to the provider class that builds its suggested actions.
+            // Full namespace-qualified names are used from here on, unlike the short names above.
+            // The descriptions tell the two controls apart for hosts that show such a text.
+            Builder.AddCustomAttributes("BELVIVAN.DataFilter.C1DataFilter",
+                new DescriptionAttribute(
+                    "Filters data through a panel of check list, range and other filters."));
+
+            Builder.AddCustomAttributes("BELVIVAN.DataFilter.C1FilterEditor",
+                new DescriptionAttribute(
+                    "Builds and edits filter conditions that are applied to data."));
+
+            // Tie each control to the provider class that builds its suggested actions, and to
+            // its documentation page.
             Builder.AddCustomAttributes("BELVIVAN.DataFilter.C1DataFilter",
                 new FeatureAttribute(typeof(DataFilterSuggestedActionProvider)));
 
